The info window keeps mouse clicks from reaching the map, but turning the wheel over it is not intercepted, so the map underneath can zoom while someone is reading the popup. Let the owner of a window choose, in code or markup, to keep wheel input from the map as well. Windows that do not ask for this must behave as they do now, and scrollable content inside must still scroll.

The constructor sets out to intercept map events, and its comment speaks of two methods for that. MouseDown is the first, and it sets Handled on the event arguments. The wheel is a separate routed event, and marking a button press as handled does nothing to it. A wheel turn over the popup therefore keeps bubbling towards whatever hosts the control. If the map is an ancestor that listens for it, which is probably so given the comment, the map zooms under the window and the place it points at shifts on screen.

I want this to be a choice rather than a new fixed rule. Some users may like being able to zoom with the pointer resting on a popup, and the existing owner creates the window with the plain constructor, sets its ID and subscribes to Close. That code should get exactly what it gets today, so the option is a bool called BlockMouseWheel that defaults to false. Registering it as a dependency property matches BackgroundEx beside it and lets markup, a style or a binding set it as well as code. It needs no changed callback, because the handler reads the value each time the wheel turns, so switching it while the window is open works from the next turn on.

The handler belongs on the bubbling MouseWheel event, not on PreviewMouseWheel. The preview event tunnels from the outside in, so handling it on the window would starve any ScrollViewer or list inside the popup. With the bubbling event, inner content gets the turn first. A ScrollViewer that scrolls marks the event handled itself, and the window's handler then does not run, which is harmless since the event is already kept from ordinary listeners further out. I leave MouseMove alone: swallowing it could make a map drag stutter when the pointer crosses the popup, and that is a different question from zooming.

Take a wheel turn with a Delta of 120 over a plain part of the window. At present nothing here touches it, so Handled is still false when it leaves the control. With the option at its default the new handler runs, finds false and leaves Handled false, so the result is the same. With the option set to true, Handled becomes true and an ordinary handler on a parent is not called. A Delta of -120 goes the same way, since direction plays no part. A parent that registers with handledEventsToo would still see the event, just as it would for clicks.

A test should raise MouseWheelEvent on a window inside a parent panel and check that the parent's handler is called by default, is not called once BlockMouseWheel is true, and is called again after it goes back to false. The map control's own wheel subscription still has to be checked: if it listens to the preview event on an ancestor, it acts before this window does. The wheel handler sits ahead of the existing comment about two methods, so that comment stays correct.

@@ -26,6 +26,10 @@
         /// Default fill is white at alpha 220 of 255, so it is mostly opaque.
         /// </summary>
         public static readonly DependencyProperty BackgroundExProperty = DependencyProperty.Register("BackgroundEx", typeof(Brush), typeof(UCInfoWindow), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(220, 255, 255, 255))));
+        /// <summary>
+        /// Off by default, so a wheel turn over the window still bubbles to the map.
+        /// </summary>
+        public static readonly DependencyProperty BlockMouseWheelProperty = DependencyProperty.Register("BlockMouseWheel", typeof(bool), typeof(UCInfoWindow), new PropertyMetadata(false));
 
         public UCInfoWindow()
         {
@@ -35,6 +39,16 @@
             this.IsManipulationEnabled = false;
 
             this.SizeChanged += UCVehicleInfo_SizeChanged;
+
+            // The bubbling event is used rather than the preview one, so scrollable content inside
+            // the window gets the wheel first.
+            this.MouseWheel += (s, e) =>
+            {
+                if (this.BlockMouseWheel)
+                {
+                    e.Handled = true;
+                }
+            };
 
             //以下两个方法用于拦截地图事件
             this.MouseDown += (s, e) =>
@@ -95,6 +109,16 @@
             set { SetValue(BackgroundExProperty, value); }
         }
 
+        /// <summary>
+        /// Set to true to keep wheel input over the window from reaching the map. The value is read
+        /// on every wheel turn, so it can be switched while the window is open.
+        /// </summary>
+        public bool BlockMouseWheel
+        {
+            get { return (bool)GetValue(BlockMouseWheelProperty); }
+            set { SetValue(BlockMouseWheelProperty, value); }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             try
